The staple bite runs on fixed numbers: 45 frames of following, 30 of opening, 25 of closing, a tilt of at most 5 degrees and jaw offsets of 52 and 3. Every instance behaves the same, so an attack that wants a quicker, slower, wider or more tilted bite has to copy the class. Those numbers should be settable per instance in the editor, with today's values as defaults so existing scenes play exactly as now. The phase logic should also be easier to follow, without the same jaw-moving and jaw-arming loops written out three times.

The node cycles through three phases, tracked by an int `state` of 0, 1 and 2, with `cd` counting frames in steps of `Main.deltaTime`. In phase 0 it eases its rotation back to zero, tracks the soul horizontally and lets the jaws breathe around `mouthPos`. Once `cd >= 45` it picks a random tilt with `Main.RandomRange(-5, 5)`, records the soul's local height in `y` and its global point in `gpos`, plays the appear sound and arms both jaws. Phase 1 eases toward that tilt and opens the jaws to 52 until `cd >= 30`. Phase 2 closes them on `y` with an offset of 3 until `cd >= 25`, then spawns the staple, copies the rotation onto it and disarms the jaws.

Every number that shapes the attack, apart from the `mouthPos` const, is a literal inside `_Process`. Timing and spacing are exactly what a designer would want to vary between uses of this bullet pattern, for example a harder wave with a shorter follow time or a wider opening. Right now the only way to get that is to copy the class. The header comment also quotes 45, 30 and 25, so it is tied to the literals as well.

The second weakness is repetition. Each phase has its own loop over the two jaws that computes `((i == 0) ? -1 : 1) * something` and lerps toward it, and the arming and disarming loops each repeat the long `GetChild(0, false).GetChild<CollisionPolygon2D>(0, false).SetDeferred("disabled", ...)` chain. The assumption about the child layout is written down once, in a comment inside one of those loops, and the other loop relies on it silently.

I will expose the tunable values as `[Export]` fields, since the class already takes `mouth` and `staple` that way, and so the editor is the natural place to set them. These are `followTime`, `openTime` and `closeTime` for the three phase lengths, `maxTilt` for the random tilt in degrees, and `openPos` and `closedPos` for the jaw offsets when fully open and when shut. Their initial values are 45, 30, 25, 5, 52 and 3, so a scene that sets none of them behaves exactly as it does today. `mouthPos` stays a const, because the resting offset is tied to the breathing wobble and a comment describes it directly. I keep it out of the exported set.

Changing `state` to an enum with `Follow`, `Open` and `Close` makes the switch read as the phases it implements, instead of relying on the `// normal` and `// Wait` comments. The field is private and nothing outside the class can read it, so the type change is safe. The enum starts at `Follow`, which matches the int's default of 0, so a fresh node still begins by following.

For the jaws I add two small helpers. `MoveJaws(center, offset, weight)` eases jaw 0 toward `-offset + center` and jaw 1 toward `offset + center`. Following calls it with center 0 and the breathing offset, opening calls it with center 0 and `openPos`, and closing calls it with center `y`, offset `closedPos` and the faster weight of `Main.deltaTime * 0.15f`. `SetJawsArmed(bool)` sets `disabled` to the opposite of its argument through the same child chain and clears `grazed` only when arming. That keeps the present behaviour, where disarming leaves `grazed` alone. The child-layout comment moves onto that helper, where it covers both uses.

I also considered folding the repeated `if (cd >= X) { cd = 0; ... } else { cd += Main.deltaTime; }` pattern into a tick helper. It would shorten things, but it would reorder statements inside the transition blocks and change how each phase reads, with little gain. I keep that pattern as it is and only swap the literal thresholds for the exported fields.

The values come out unchanged under the defaults. In the open phase jaw 1 today targets `1 * 52`. With the helper it targets `1 * openPos + 0`, which is 52. If a designer sets `openPos` to 70, it targets 70 and jaw 0 targets -70. In the close phase with a recorded `y` of -10, jaw 0 today targets `-1 * 3 + -10 = -13` and jaw 1 targets `3 + -10 = -7`. The new call gives the same -13 and -7, because it computes the same expression with `closedPos` in place of the 3. In the follow phase adding a center of 0 to the offset changes nothing except the sign of a zero, which has no effect on a lerp target.

Timing works the same way. With `deltaTime` at 1, the follow phase fires on the frame where `cd` has climbed to 45, just as `cd >= 45` does now, because `cd >= followTime` is the identical comparison at the default. Setting `followTime` to 20 makes the soul-tracking window shorter and the bites more frequent. A value of 0 or less makes the phase end on its first frame, since `cd` starts at 0 after every transition. I consider that an acceptable and understandable result for a designer who asks for no wait. `maxTilt` is passed as `Main.RandomRange(-maxTilt, maxTilt)`, still with integer arguments just like the literals were. At 5 the tilt range is the same, and a value of 0 gives a bite that never tilts.

Several comments need care. The header now names the fields and gives the old numbers as defaults. The note on the bullet's rotation says "Phase 2" and "phase 1", which no longer match the enum names, so I reword it as the closing and opening phases. The "Jaws stay harmless while they follow the soul in phase 0" note becomes the follow phase. The comment about the jaw gap being 32 to 38 stays true, because `mouthPos` and the sine wobble are untouched.

Nothing outside the class can be affected. `state` and all the new fields are private, the public surface is still just `_Process`, and the sound names, bullet spawning and deferred `disabled` toggling are unchanged. A test should pin down two things. With default exports, the jaw targets and transition frames must match today's for a fixed `deltaTime`, and the 52, 3 and 45/30/25 cases above are the obvious checks. Changing `openPos` or `closeTime` must move the target or the transition frame, and only that. It is also worth checking that disarming after a grazed bite leaves `grazed` set until the next arm clears it.

@@ -1,21 +1,59 @@
 /*
- * Repeats a three-phase bite driven by the frame counter cd. While idle it follows the soul
- * horizontally; after 45 it tilts randomly, records the soul's position and arms both jaws. It
- * then opens the jaws for 30, closes them on the recorded height for 25, fires the staple bullet
- * at the recorded point, and disarms the jaws.
+ * Repeats a three-phase bite driven by the frame counter cd. While following it tracks the soul
+ * horizontally; after followTime (45 by default) it tilts randomly by up to maxTilt degrees,
+ * records the soul's position and arms both jaws. It then opens the jaws to openPos for openTime
+ * (30 by default), closes them to closedPos around the recorded height for closeTime (25 by
+ * default), fires the staple bullet at the recorded point, and disarms the jaws.
  */
 using Godot;
 
 public partial class StapleBite : Node2D
 {
+    enum Phase { Follow, Open, Close }
+
     [Export] Blank[] mouth;
     [Export] Node2D staple;
 
-    int state;
+    // Length of each phase, counted in the same units as cd.
+    [Export] float followTime = 45;
+    [Export] float openTime = 30;
+    [Export] float closeTime = 25;
+
+    // Largest random tilt, in degrees to either side, taken when a bite starts.
+    [Export] int maxTilt = 5;
+
+    // Jaw offsets from the centre when fully open and when shut on the soul.
+    [Export] float openPos = 52;
+    [Export] float closedPos = 3;
+
+    Phase state;
     float cd, y, rot;
     Vector2 gpos;
 
     const float mouthPos = 32;
+
+    // Eases jaw 0 toward center - offset and jaw 1 toward center + offset.
+    void MoveJaws(float center, float offset, float weight)
+    {
+        for (int i = 0; i < 2; i++)
+        {
+            mouth[i].Position = new(0, Mathf.Lerp(mouth[i].Position.Y, ((i == 0) ? -1 : 1) * offset + center, weight));
+        }
+    }
+
+    // Assumes each jaw's first child holds a CollisionPolygon2D as its first child.
+    void SetJawsArmed(bool armed)
+    {
+        for (int i = 0; i < 2; i++)
+        {
+            mouth[i].GetChild(0, false).GetChild<CollisionPolygon2D>(0, false).SetDeferred("disabled", !armed);
+            if (armed)
+            {
+                // Cleared so this bite can be grazed again.
+                mouth[i].grazed = false;
+            }
+        }
+    }
 
     public override void _Process(double delta)
     {
@@ -25,22 +63,19 @@
 
         switch (state)
         {
-            case 0: // normal
+            case Phase.Follow:
                 Rotation = Mathf.LerpAngle(Rotation, 0, lerp);
                 GlobalPosition = new(Mathf.Lerp(GlobalPosition.X, BattleDR.current.soul.GlobalPosition.X, lerp), GlobalPosition.Y);
 
-                for (int i = 0; i < 2; i++)
+                // Jaw 0 sits above (negative Y) and jaw 1 below; the gap is 32 plus up to 6
+                // from the absolute sine, so between 32 and 38.
+                MoveJaws(0, mouthPos + Mathf.Abs(Common.SinOverTime(0.5f) * 6), lerp);
+
+                if (cd >= followTime)
                 {
-                    // Jaw 0 sits above (negative Y) and jaw 1 below; the gap is 32 plus up to 6
-                    // from the absolute sine, so between 32 and 38.
-                    mouth[i].Position = new(0, Mathf.Lerp(mouth[i].Position.Y, ((i == 0) ? -1 : 1) * (mouthPos + Mathf.Abs(Common.SinOverTime(0.5f) * 6)), lerp));
-                }
-
-                if (cd >= 45)
-                {
-                    rot = Mathf.DegToRad(Main.RandomRange(-5, 5));
+                    rot = Mathf.DegToRad(Main.RandomRange(-maxTilt, maxTilt));
                     cd = 0;
-                    state = 1;
+                    state = Phase.Open;
                     // y is in this node's local space, the same space as the jaw positions, so the
                     // jaws close on the soul's height at this moment; gpos keeps the global point
                     // for the bullet.
@@ -49,33 +84,22 @@
                     gpos = BattleDR.current.soul.GlobalPosition;
 
                     Audio.PlaySound("snd_spearappear_ch1.wav");
-                    for (int i = 0; i < 2; i++)
-                    {
-                        // Assumes each jaw's first child holds a CollisionPolygon2D as its first
-                        // child.
-                        mouth[i].GetChild(0, false).GetChild<CollisionPolygon2D>(0, false).SetDeferred("disabled", false);
-
-                        // Cleared so this bite can be grazed again.
-                        mouth[i].grazed = false;
-                    }
+                    SetJawsArmed(true);
                 }
                 else
                 {
                     cd += Main.deltaTime;
                 }
                 break;
-            case 1: // Wait
+            case Phase.Open:
                 Rotation = Mathf.LerpAngle(Rotation, rot, lerp);
 
-                for (int i = 0; i < 2; i++)
-                {
-                    mouth[i].Position = new(0, Mathf.Lerp(mouth[i].Position.Y, ((i == 0) ? -1 : 1) * 52, lerp));
-                }
+                MoveJaws(0, openPos, lerp);
 
-                if (cd >= 30)
+                if (cd >= openTime)
                 {
                     cd = 0;
-                    state = 2;
+                    state = Phase.Close;
                     Audio.PlaySound("snd_spearrise_ch1.wav");
                 }
                 else
@@ -83,26 +107,20 @@
                     cd += Main.deltaTime;
                 }
                 break;
-            case 2:
-                for (int i = 0; i < 2; i++)
-                {
-                    mouth[i].Position = new(0, Mathf.Lerp(mouth[i].Position.Y, ((i == 0) ? -1 : 1) * 3 + y, Main.deltaTime * 0.15f));
-                }
-                if (cd >= 25)
+            case Phase.Close:
+                MoveJaws(y, closedPos, Main.deltaTime * 0.15f);
+                if (cd >= closeTime)
                 {
                     Audio.PlaySound("snd_switchpull_n.wav");
                     Node2D bullet = BattleDR.NewBullet(staple, gpos, GetParent<Node2D>(), false);
-                    // Phase 2 does not rotate, so the bullet takes the tilt reached while easing
-                    // toward rot in phase 1.
+                    // The closing phase does not rotate, so the bullet takes the tilt reached
+                    // while easing toward rot in the opening phase.
                     bullet.Rotation = Rotation;
 
                     cd = 0;
-                    state = 0;
-                    for (int i = 0; i < 2; i++)
-                    {
-                        // Jaws stay harmless while they follow the soul in phase 0.
-                        mouth[i].GetChild(0, false).GetChild<CollisionPolygon2D>(0, false).SetDeferred("disabled", true);
-                    }
+                    state = Phase.Follow;
+                    // Jaws stay harmless while they follow the soul.
+                    SetJawsArmed(false);
                 }
                 else
                 {
